The Bezier move builder can only describe its control points indirectly, as parameter pairs that are turned into positions relative to the start and end points. A caller that already knows where a control point should sit, for example to bend a path around a fixed spot on screen, has no way to say so. Reusing one builder is also unreliable: after a two-pair WithParams call, a later one-pair call still produces a cubic curve with the old second point. Callers should be able to give absolute control points directly. Each new specification should fully replace the previous one.

Today the builder holds two parameter pairs, `_firstPointParams` and `_secondPointParams`, both starting as `Vector2D.Infinity`. `CalculateMiddlePoints` turns each pair into a position through `BezierMoveActionUtils.GetMiddlePointsByParams(_startPoint, _endPoint, ...)`. If the first pair is unset it uses a default of (0.5, 0.5), which the existing comment describes as half the chord length, turned half a degree from the chord direction. If the second pair is unset it leaves `_secondMiddlePoint` at Infinity, and `Build` reads that as the signal to make a `QuadraticBezierMoveAction` instead of a `CubicBezierMoveAction`.

The only input the builder accepts is that relative parameterisation. The actions it creates take plain positions for their control points, yet a caller holding a position has to work backwards through `GetMiddlePointsByParams` to find parameters that land there. That mapping lives in another class and could change. The builder is the natural place to accept a position as it stands. It already does all the remaining work: choosing quadratic or cubic, holding the source wrapper, the duration and the endpoints.

The second weakness is in the two `WithParams` overloads. The one-argument form assigns only `_firstPointParams` and leaves `_secondPointParams` untouched. Take start (0, 0) and end (100, 0), call `WithParams(p1, p2)`, then `WithParams(p1)`, then `Build`. The second pair is still p2, so `CalculateMiddlePoints` computes a real `_secondMiddlePoint` and `Build` returns a cubic action, even though the last call described a single control point. Once a second kind of input exists, this leftover state gets worse. Stale parameters could mix with explicit points in ways no caller intends.

So I want one rule: every call that specifies control points replaces the whole specification. I implement that by routing the one-argument `WithParams` through the two-argument overload with `Vector2D.Infinity` as the second pair. The two-argument overload also clears the explicit points. The new `WithControlPoints` overloads mirror this. The single-point form passes Infinity as the second point, and the two-point form clears both parameter pairs. Each builder then holds at most one kind of input, and the field comment can say so truthfully.

I keep the Infinity sentinel rather than switching to nullable fields. The class already uses that convention throughout, and `_secondMiddlePoint` being Infinity is the contract between `CalculateMiddlePoints` and `Build`. Introducing a second convention beside it would make the class harder to read. The condition "infinite in either axis" now appears many times, so I move it into a small private static `IsUnset` helper. `Build` uses it too, so the quadratic/cubic decision and the input checks follow exactly the same rule.

I also considered a separate builder class for absolute control points. That would duplicate the three constructors, the source wrappers and the quadratic/cubic choice, and a caller would have to pick the class before knowing which input it has. Keeping both inputs on one builder lets a caller choose per call, and both kinds of input end up as the same middle-point fields anyway.

In `CalculateMiddlePoints` an explicit point wins. It is taken as it stands for `_firstMiddlePoint` or `_secondMiddlePoint`. Only when the explicit point is unset does the existing parameter logic run, with its default for the first point and its Infinity pass-through for the second. With start (0, 0), end (100, 0) and `WithControlPoints(new Vector2D(50, 80))`, the new code builds a quadratic action with control point exactly (50, 80). The current class cannot express this at all. `WithControlPoints((30, 60), (70, -60))` gives a cubic action through exactly those two points.

The edge cases follow the existing conventions. `WithControlPoints(Vector2D.Infinity)` leaves every input unset, so `Build` falls back to the default (0.5, 0.5) parameters, as a fresh builder does. `WithControlPoints(Vector2D.Infinity, q)` gives the default first point plus the explicit second point, which makes a cubic curve. That mirrors what `WithParams(Vector2D.Infinity, p)` already does. A point with only one infinite component counts as unset, the same as a parameter pair today.

Existing callers are unaffected. The calendar animation builder calls the one-argument `WithParams` once on a fresh builder, where clearing the second pair is a no-op. The slot game field presenter calls the two-argument form once, and clearing the explicit points on a fresh builder changes nothing. Both still get the same action type and the same middle points. `Build` still recomputes on every call, so calling it twice without new input returns equivalent actions.

One caller-visible change remains: `WithParams(first)` after an earlier two-pair call now produces a quadratic action. I treat that as the fix the task asks for, since the old result contradicted the one-pair call. A caller that built on the old behaviour would have been relying on an accident.

The comments need updating. The header says the control points are derived from parameter pairs and that `WithParams` must be called before `Build`. The second claim was never enforced, because the default covers the no-input case. The header will now describe both inputs, the replacement rule and the default. The `Build` summary will speak of an unset second middle point coming from a parameter pair or a control point. The first comment in `CalculateMiddlePoints` will mention that explicit points take precedence.

A test should pin down several things. With start (0, 0) and end (100, 0), `WithControlPoints((50, 80))` yields a quadratic action whose control point is (50, 80). Two explicit points yield a cubic action with both points unchanged. `WithParams(p1, p2)` followed by `WithParams(p1)` yields a quadratic action. `WithControlPoints` followed by `WithParams` uses only the parameter-derived points. A fresh builder still uses the (0.5, 0.5) default.

@@ -1,9 +1,10 @@
 /*
  * Builds a quadratic or cubic Bezier move action between fixed start and end points. The
- * intermediate control points are derived from the optional parameter pairs via
- * BezierMoveActionUtils. WithParams must be called before Build. Build recomputes the control
- * points on each call, using a default parameter for the first point when none was given, and
- * chooses cubic only when a second parameter pair was supplied.
+ * intermediate control points are either derived from parameter pairs via
+ * BezierMoveActionUtils (WithParams) or given as absolute positions (WithControlPoints). Each
+ * call to either method replaces the whole control point specification made before it. Build
+ * recomputes the control points on each call, using a default parameter for the first point
+ * when nothing was given, and chooses cubic only when a second point was specified.
  */
 using Monosyne;
 using Monosyne.Actions.Interval;
@@ -20,11 +21,14 @@
         private readonly int _duration;
 
         /// <summary>
-        /// Vector2D.Infinity marks a parameter pair that was not supplied; a component that is
-        /// infinite in either axis counts as unset.
+        /// Vector2D.Infinity marks a parameter pair or control point that was not supplied; a
+        /// value that is infinite in either axis counts as unset. At most one of the two kinds is
+        /// set at a time.
         /// </summary>
         private Vector2D _firstPointParams = Vector2D.Infinity;
         private Vector2D _secondPointParams = Vector2D.Infinity;
+        private Vector2D _firstControlPoint = Vector2D.Infinity;
+        private Vector2D _secondControlPoint = Vector2D.Infinity;
         private Vector2D _firstMiddlePoint;
         private Vector2D _secondMiddlePoint;
 
@@ -48,25 +52,48 @@
 
         public void WithParams(Vector2D firstPointParams)
         {
-            _firstPointParams = firstPointParams;
+            WithParams(firstPointParams, Vector2D.Infinity);
         }
 
         public void WithParams(Vector2D firstPointParams, Vector2D secondPointParams)
         {
             _firstPointParams = firstPointParams;
             _secondPointParams = secondPointParams;
+            _firstControlPoint = Vector2D.Infinity;
+            _secondControlPoint = Vector2D.Infinity;
         }
 
         /// <summary>
-        /// A second control point that is still infinite means only one parameter pair, or none,
-        /// was given, so a three-point quadratic curve is produced; otherwise a four-point cubic
-        /// one is.
+        /// Uses the given position as the single control point of a quadratic curve, ignoring any
+        /// parameter pairs set earlier.
+        /// </summary>
+        public void WithControlPoints(Vector2D firstControlPoint)
+        {
+            WithControlPoints(firstControlPoint, Vector2D.Infinity);
+        }
+
+        /// <summary>
+        /// Uses the given positions as the two control points of a cubic curve, ignoring any
+        /// parameter pairs set earlier.
+        /// </summary>
+        public void WithControlPoints(Vector2D firstControlPoint, Vector2D secondControlPoint)
+        {
+            _firstControlPoint = firstControlPoint;
+            _secondControlPoint = secondControlPoint;
+            _firstPointParams = Vector2D.Infinity;
+            _secondPointParams = Vector2D.Infinity;
+        }
+
+        /// <summary>
+        /// A second middle point that is still unset means only one parameter pair or control
+        /// point, or none, was given, so a three-point quadratic curve is produced; otherwise a
+        /// four-point cubic one is.
         /// </summary>
         public AbstractBezierMoveAction Build()
         {
             CalculateMiddlePoints();
             AbstractBezierMoveAction action;
-            if (float.IsInfinity(_secondMiddlePoint.X) || float.IsInfinity(_secondMiddlePoint.Y))
+            if (IsUnset(_secondMiddlePoint))
             {
                 action = new QuadraticBezierMoveAction(_source, _duration, _startPoint,
                                                    _firstMiddlePoint, _endPoint);
@@ -81,9 +108,14 @@
 
         private void CalculateMiddlePoints()
         {
-            // With no first parameter pair, the default (0.5, 0.5) places the control point at
-            // half the chord length, turned half a degree from the chord direction.
-            if (float.IsInfinity(_firstPointParams.X) || float.IsInfinity(_firstPointParams.Y))
+            // An explicit control point is used as it stands. Otherwise, with no first parameter
+            // pair, the default (0.5, 0.5) places the control point at half the chord length,
+            // turned half a degree from the chord direction.
+            if (!IsUnset(_firstControlPoint))
+            {
+                _firstMiddlePoint = _firstControlPoint;
+            }
+            else if (IsUnset(_firstPointParams))
             {
                 _firstMiddlePoint = BezierMoveActionUtils.GetMiddlePointsByParams(_startPoint, _endPoint, new Vector2D(0.5f, 0.5f));
             }
@@ -94,7 +126,11 @@
 
             // The Infinity value carries through to Build as the signal to choose the quadratic
             // action.
-            if (float.IsInfinity(_secondPointParams.X) || float.IsInfinity(_secondPointParams.Y))
+            if (!IsUnset(_secondControlPoint))
+            {
+                _secondMiddlePoint = _secondControlPoint;
+            }
+            else if (IsUnset(_secondPointParams))
             {
                 _secondMiddlePoint = Vector2D.Infinity;
             }
@@ -103,5 +139,10 @@
                 _secondMiddlePoint = BezierMoveActionUtils.GetMiddlePointsByParams(_startPoint, _endPoint, _secondPointParams);
             }
         }
+
+        private static bool IsUnset(Vector2D value)
+        {
+            return float.IsInfinity(value.X) || float.IsInfinity(value.Y);
+        }
     }
 }
